When a leader, info, attribute or skill view is built on an object tree that lacks one of the children it looks up by name, nothing says which one. A missing button or arrow object ends in a bare null reference, and other missing widgets pass unnoticed during binding. Make these failures readable: a missing button or arrow object should stop binding with an InvalidOperationException, and any other missing widget should be logged as an error while binding continues. Each message should give the view, the widget type and name, and the full hierarchy path searched. Correctly built trees must behave as now.

These views find their widgets by child name, so the contract between code and prefab is a set of strings. Renaming a child in the scene, or dropping it, breaks that contract without any compile error. The binding code is the only point where the wanted name, the wanted type and the searched object are all at hand, and today it uses none of them when a lookup fails.

The leader view shows the problem most directly. Its Init fetches the button, fetches the tween, and then reads _btnIconDelegate.gameObject to search for the icon. If the button was not found, that read fails with a null reference. The stack trace leads to Init, but it gives neither the child name nor the slot.

The skill view has the same shape. It fetches _btnDelegate and on the very next line passes _btnDelegate.gameObject to base.Init. The attribute view has a variant: it calls Extension.FindChild for Tween_GeneralInfo_UpArrow and takes .gameObject from the result within the same expression, so a missing arrow object also ends in a null reference.

The second group is quieter. When the icon or label lookup in InfoContentView.Init finds nothing, Init simply returns. The gap probably surfaces later, when the view is filled or hidden, far away from the name that was wrong. The status sprites of the leader view and the target label of the skill view are in the same position: nothing in the binding lines looks at the result.

I want to treat the two groups differently. Where binding itself is about to dereference the result, it cannot go on, so an exception is right and only its content needs to improve. I choose InvalidOperationException because the fault is in the state of the object tree and no argument is wrong as such. Anyone who deliberately catches NullReferenceException around this construction would notice the new type, but that is unlikely.

For the other widgets I log an error and carry on. Throwing there would be stricter, but it would turn a view that currently binds with a gap into one that cannot be built at all, and a whole screen could fail over one decorative sprite. Debug.LogError gives the same information without changing whether the view comes into existence. Passing the searched object as the log context also lets the editor highlight it.

I considered putting the checks inside GlobalFunction.FetchComponent, since every lookup except the one for the arrow object goes through it. That helper probably serves many other screens, some of which may rely on a lookup that quietly finds nothing, and it does not know which view is asking. Keeping the checks next to these views limits the effect to them. They can be private static methods of UI_General, because nested classes may call private members of the class that encloses them.

The message has to identify the slot as well as the child. Several slots probably use the same child names, so the name of the searched object alone might be ambiguous. Walking up transform.parent and joining the names with slashes gives a full path, which is also readable in a device log where no object can be clicked. The walk runs only after a lookup has failed, so a healthy screen pays just one null comparison per widget.

Take a leader view whose root is Slot2 under General, with the button child missing. Under the present lines the tween lookup still runs, and then _btnIconDelegate.gameObject raises a null reference. Under the new lines the check directly after the button lookup throws, with a text that begins with GeneralLeaderContentView found no UIButtonDelegate named, followed by the value of Name_GeneralContent_Btn_GeneralLeader and under "General/Slot2". The later lookups are not tried, so there is one message instead of a string of follow-on errors.

As a second example, take an InfoContentView on a root called Atk under Main, built with the label name Label_X where no such child exists. Today Init finishes in silence. Afterwards Init still finishes, but the console holds InfoContentView found no UILabel named "Label_X" under "Main/Atk". If the icon is missing too, a second error names that, so both can be repaired in one go.

The view name comes from GetType on the instance, which matters for the shared base binding. AttributeContentView and GeneralSkillContentView both call base.Init for their first icon and label, and a gap found there should be reported under the derived view's name. In the skill case the search happens under the button, so the path must be that of the child object passed in; the second overload therefore reports against child and not against root.

The null test deserves some care. Unity overloads equality on its objects so that a missing or destroyed one compares equal to null. Constraining the type parameter to UnityEngine.Object keeps that operator in play, where an unconstrained parameter would fall back to a plain reference comparison. The same constraint lets the arrow object go through the same check as the components. FindChild probably returns a Transform, in which case the message says Transform for that one.

All of this assumes that FetchComponent leaves the field null when it finds nothing, and that FindChild returns null in the same situation. The existing remark that the button lookup has to succeed first suggests as much, but it still has to be checked. If either one throws by itself, the new checks are merely never reached. The order of lookups stays as it is, and so do the click subscriptions: += on the leader button and plain assignment on the skill button.

Tests should pin down both groups. A skill view without its button should throw InvalidOperationException with the button name and the parent path in the text, and so should an attribute view without Tween_GeneralInfo_UpArrow. A skill view that lacks only its target label should be constructed, log exactly one error naming that label under the button's path, and still raise Click. A complete tree should log nothing, and a root without a parent should give a path that is just its own name.

@@ -59,6 +59,57 @@
     }
     #endregion
 
+    #region WIDGET BINDING
+    /// <summary>
+    /// For an object that a view dereferences while it is still binding. A failed lookup stops the
+    /// binding at once, with a message that says what was searched for and where.
+    /// </summary>
+    private static void RequireWidget<T>(object view, T widget, GameObject searchRoot, string widgetName) where T : UnityEngine.Object
+    {
+        if (widget == null)
+        {
+            throw new InvalidOperationException(DescribeMissingWidget(view, typeof(T).Name, searchRoot, widgetName));
+        }
+    }
+
+    /// <summary>
+    /// For a widget that binding itself can do without. A failed lookup is logged with the searched
+    /// object as context, and the view goes on binding, so one pass reports every gap.
+    /// </summary>
+    private static void ReportMissingWidget<T>(object view, T widget, GameObject searchRoot, string widgetName) where T : UnityEngine.Object
+    {
+        if (widget == null)
+        {
+            Debug.LogError(DescribeMissingWidget(view, typeof(T).Name, searchRoot, widgetName), searchRoot);
+        }
+    }
+
+    /// <summary>
+    /// Uses the runtime type of the view, so a lookup made by a base Init is reported under the
+    /// name of the derived view.
+    /// </summary>
+    private static string DescribeMissingWidget(object view, string widgetTypeName, GameObject searchRoot, string widgetName)
+    {
+        return string.Format("{0} found no {1} named \"{2}\" under \"{3}\".", view.GetType().Name, widgetTypeName, widgetName, GetHierarchyPath(searchRoot));
+    }
+
+    /// <summary>
+    /// Joins the names from the topmost parent down to target with slashes, because slots can share
+    /// child names and the object's own name may not tell them apart.
+    /// </summary>
+    private static string GetHierarchyPath(GameObject target)
+    {
+        string path = target.name;
+        Transform parent = target.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+    #endregion
+
     #region Class
     public sealed partial class GeneralLeaderContentView : GeneralContentView
     {
@@ -70,17 +121,28 @@
         /// <summary>
         /// The button and its tween are looked up by name under root. The icon, background, level
         /// label and status sprites are looked up under the button's own GameObject, so the button
-        /// lookup has to succeed first. OnClick is then subscribed to the button.
+        /// lookup has to succeed first. OnClick is then subscribed to the button. A missing button
+        /// throws InvalidOperationException; any other missing widget is only logged.
         /// </summary>
         public override void Init()
         {
             GlobalFunction.FetchComponent<UIButtonDelegate>(root, ref _btnIconDelegate, UI_General.Name_GeneralContent_Btn_GeneralLeader);
+            RequireWidget(this, _btnIconDelegate, root, UI_General.Name_GeneralContent_Btn_GeneralLeader);
+
             GlobalFunction.FetchComponent<TweenScale>(root, ref _btnIconTweenScale, UI_General.Name_GeneralContent_Btn_GeneralLeader);
             GlobalFunction.FetchComponent<UISprite>(_btnIconDelegate.gameObject, ref _spriteIcon, UI_General.Name_GeneralContent_Sprite_GeneralLeader);
             GlobalFunction.FetchComponent<UISprite>(_btnIconDelegate.gameObject, ref _spriteIconBG, UI_General.Name_GeneralContent_Sprite_GeneralLeaderBG);
             GlobalFunction.FetchComponent<UILabel>(_btnIconDelegate.gameObject, ref _labelLv, UI_General.Name_GeneralContent_Label_GeneralLeaderLV);
             GlobalFunction.FetchComponent<UISprite>(_btnIconDelegate.gameObject, ref _spriteStatus, UI_General.Name_GeneralContent_Sprite_GeneralLeaderStatus);
             GlobalFunction.FetchComponent<UISprite>(_btnIconDelegate.gameObject, ref _spriteStatusBg, UI_General.Name_GeneralContent_Sprite_GeneralLeaderStatusBg);
+
+            ReportMissingWidget(this, _btnIconTweenScale, root, UI_General.Name_GeneralContent_Btn_GeneralLeader);
+            ReportMissingWidget(this, _spriteIcon, _btnIconDelegate.gameObject, UI_General.Name_GeneralContent_Sprite_GeneralLeader);
+            ReportMissingWidget(this, _spriteIconBG, _btnIconDelegate.gameObject, UI_General.Name_GeneralContent_Sprite_GeneralLeaderBG);
+            ReportMissingWidget(this, _labelLv, _btnIconDelegate.gameObject, UI_General.Name_GeneralContent_Label_GeneralLeaderLV);
+            ReportMissingWidget(this, _spriteStatus, _btnIconDelegate.gameObject, UI_General.Name_GeneralContent_Sprite_GeneralLeaderStatus);
+            ReportMissingWidget(this, _spriteStatusBg, _btnIconDelegate.gameObject, UI_General.Name_GeneralContent_Sprite_GeneralLeaderStatusBg);
+
             btnIconDelegate.OnClick_Event += new UIButtonDelegate.eventHandler(OnClick);
         }
         /// <summary>
@@ -200,12 +262,16 @@
         }
 
         /// <summary>
-        /// Searches under root, so root must already be assigned, as the constructors do.
+        /// Searches under root, so root must already be assigned, as the constructors do. A widget
+        /// that is not found is logged as an error and does not stop the binding.
         /// </summary>
         public virtual void Init(string iconName, string labelName)
         {
             GlobalFunction.FetchComponent<UISprite>(root, ref _infoIcon, iconName);
             GlobalFunction.FetchComponent<UILabel>(root, ref _infoLabel, labelName);
+
+            ReportMissingWidget(this, _infoIcon, root, iconName);
+            ReportMissingWidget(this, _infoLabel, root, labelName);
         }
 
         /// <summary>
@@ -216,6 +282,9 @@
         {
             GlobalFunction.FetchComponent<UISprite>(child, ref _infoIcon, iconName);
             GlobalFunction.FetchComponent<UILabel>(child, ref _infoLabel, labelName);
+
+            ReportMissingWidget(this, _infoIcon, child, iconName);
+            ReportMissingWidget(this, _infoLabel, child, labelName);
         }
 
         /// <summary>
@@ -348,9 +417,19 @@
             _AnimationCurrentValue = 0;
 
             GlobalFunction.FetchComponent<UISprite>(root, ref _Icon, iconName2);
-            GlobalFunction.FetchComponent<UISprite>(Extension.FindChild(root, "Tween_GeneralInfo_UpArrow").gameObject, ref _plusIcon, iconName3);
+
+            // The arrow icon cannot be searched for without its parent, so a missing parent throws.
+            var arrowRoot = Extension.FindChild(root, "Tween_GeneralInfo_UpArrow");
+            RequireWidget(this, arrowRoot, root, "Tween_GeneralInfo_UpArrow");
+            GlobalFunction.FetchComponent<UISprite>(arrowRoot.gameObject, ref _plusIcon, iconName3);
+
             GlobalFunction.FetchComponent<UILabel>(root, ref _label, labelName2);
             GlobalFunction.FetchComponent<UILabel>(root, ref _labelTitle, labelName3);
+
+            ReportMissingWidget(this, _Icon, root, iconName2);
+            ReportMissingWidget(this, _plusIcon, arrowRoot.gameObject, iconName3);
+            ReportMissingWidget(this, _label, root, labelName2);
+            ReportMissingWidget(this, _labelTitle, root, labelName3);
         }
 
         public override void Clear()
@@ -490,14 +569,20 @@
         /// <summary>
         /// The button is fetched first because the base pair, the second icon and the target label
         /// are all searched under the button's GameObject. The handler is assigned with =, so it
-        /// replaces any handler already on the button instead of adding to it.
+        /// replaces any handler already on the button instead of adding to it. A missing button
+        /// throws InvalidOperationException; any other missing widget is only logged.
         /// </summary>
         public void Init(string btnName, string iconName1, string iconName2, string labelName,string targetName)
         {
             GlobalFunction.FetchComponent<UIButtonDelegate>(root, ref _btnDelegate, btnName);
+            RequireWidget(this, _btnDelegate, root, btnName);
+
             base.Init(_btnDelegate.gameObject, iconName1, labelName);
             GlobalFunction.FetchComponent<UISprite>(_btnDelegate.gameObject, ref _Icon, iconName2);
 			GlobalFunction.FetchComponent<UILabel>(_btnDelegate.gameObject, ref _labelTarget, targetName);
+
+            ReportMissingWidget(this, _Icon, _btnDelegate.gameObject, iconName2);
+            ReportMissingWidget(this, _labelTarget, _btnDelegate.gameObject, targetName);
 
             _btnDelegate.OnClick_Event = new UIButtonDelegate.eventHandler(OnClick);
         }
